Subject heads for non-person subjects can come back wrong. For subject types other than 1, the link stores name IDs, but only ACTUALNAME1 and ACTUALNAME2 are turned into lookup text. ACTUALNAME3 and ACTUALNAME4 are passed through unchanged, so raw IDs show up in the displayed name. The two lookups that do happen match on NAMEID alone. When several subject types share a NAMEID, one link can therefore appear as several heads, each carrying another type's text. All four name parts should be resolved against the subject's own type, and each link should yield exactly one head.

The query builds ACTUALNAME1 and ACTUALNAME2 with a CASE on S.SUBJECTTYPE. For type 1 it takes the link's stored text. For any other type it takes IFNULL(NP1.NAMETEXT,'') or IFNULL(NP2.NAMETEXT,''), where NP1 and NP2 are joins from NAME1LOOKUP and NAME2LOOKUP on SD.ACTUALNAME1 = NP1.NAMEID and SD.ACTUALNAME2 = NP2.NAMEID. ACTUALNAME3 and ACTUALNAME4 are selected straight from SD with no CASE at all.

I see two problems in those lines, and both come down to resolving stored name IDs wrongly.

The first is the join key. The N1..N4 joins a few lines above match on S.SUBJECTTYPE and NAMEID together, which says the lookup tables are keyed per subject type. A NAMEID is then probably unique only within one type. NP1 and NP2 ignore the type. A link whose ACTUALNAME1 is 17 therefore matches every NAME1LOOKUP row with NAMEID 17, whatever its type. Because these are LEFT JOINs, the link comes back once per match. Say a type 2 subject's link holds 17, and NAME1LOOKUP has a type 2 row "Smith Farm" and a type 3 row "Oak Church" under 17. Today the query returns two rows for that one link. The projection makes two EarlyCensusObject entries with the same ID (subjDocID), one built from each text. Count() is inflated as well. With the type added to the join, only the type 2 row matches, and the head appears once as "Smith Farm".

The second is parts 3 and 4. For a non-type-1 subject, the stored ACTUALNAME3 and ACTUALNAME4 are probably IDs in exactly the same sense as parts 1 and 2. NAME3LOOKUP and NAME4LOOKUP exist, and the subject has NAMEID3 and NAMEID4 to match. Continuing the example, suppose ACTUALNAME3 is "9". Today the actual-name branch of the Name projection gets "Smith Farm", part 2's text, then "9" and part 4's raw value. BuildActualNameStr then puts a bare number into the displayed name. Once part 3 goes through the same CASE and a type-keyed NP3 join, it gets the NAME3LOOKUP text for type 2 and NAMEID 9, or '' if there is none.

I could also fix this after the query, in the C# projection, by looking names up per row. That would add a round trip for every head, and it would need a second copy of the "type 1 means text, otherwise ID" rule. The query already holds that rule for parts 1 and 2. The consistent fix is to extend it in SQL. ACTUALNAME3 and ACTUALNAME4 get the same CASE expression as the first two. Two new joins, NP3 on NAME3LOOKUP and NP4 on NAME4LOOKUP, are added. All four NP joins take the form ON(S.SUBJECTTYPE = NPn.SUBJECTTYPE AND SD.ACTUALNAMEn = NPn.NAMEID), which mirrors the N joins.

The aliases ACTUALNAME3 and ACTUALNAME4 stay as they are, so the dynamic rows still expose head.ACTUALNAME3 and head.ACTUALNAME4. The projection needs no code change. Its fallback test still looks only at ACTUALNAME1 and ACTUALNAME2. I am deliberately leaving that test alone: the task is about resolving IDs, not about when the lookup-based name is preferred. The comment above the projection only gains a sentence saying that parts 3 and 4 now arrive as resolved text.

Type 1 subjects are unaffected on the selected values, because the CASE still returns SD.ACTUALNAMEn untouched. The joins can now match only type 1 lookup rows. At most that is one row per NAMEID if NAMEIDs are unique per type, which the N joins suggest. So a type 1 link whose stored text happens to look like an ID no longer multiplies either.

Links without a subject row behave differently, and the comment above the query has to say so. There S.SUBJECTTYPE is NULL, so the CASE falls to ELSE. The NP joins now require S.SUBJECTTYPE = NPn.SUBJECTTYPE, which is never true against NULL. All four ACTUALNAME columns therefore come back as ''. Before, parts 1 and 2 could pick up any type's text whose NAMEID equalled the stored value, and parts 3 and 4 carried the raw stored values. With no subject, the N1..N4 names are null as well. Those links were never meaningful, and an empty name is more honest than text borrowed from an arbitrary subject type. I will state this in the comment so nobody mistakes it for a regression.

The IFNULL wrapping matters for the new parts too. When a stored ID has no lookup row for the subject's type, the column is '' rather than NULL, just as for parts 1 and 2. For type 1 the CASE can still return NULL if the link stores NULL. That case existed before for every part, and the builder already receives possibly null Name1..Name4 values in the fallback branch.

The year check needs nothing new. Every row still comes from the single DOCUMENTID, so checking the first row remains valid. Fewer duplicate rows change only how many heads are returned, not whether the alert fires. The lazy Select still reruns the projection for Count, First and the caller's enumeration. Each of those runs now yields the same deduplicated set.

The comment above the query currently says only ACTUALNAME1/2 are resolved and that the value is matched as a NAMEID. I will rewrite it to cover all four parts, the type-keyed match and the orphan-link result, since the old wording would become false.

A test should set up a document with a type 2 subject whose link stores a NAMEID that exists in NAME1LOOKUP under two types. It should assert that exactly one head comes back and that its name uses the type 2 text. The same link should carry an ACTUALNAME3 ID that exists in NAME3LOOKUP for type 2, and the test should assert that the digits do not appear in Name. A type 1 link with plain text should keep its text exactly. A link with no subject row should yield a head whose four actual-name parts are empty.

@@ -23,14 +23,19 @@
         /// <param name="InfoRecID">Information DOCID of the document the Subjects are due to</param>
         public IEnumerable<EarlyCensusObject> GetEarlyCensusSubjectHeads(long InfoRecID)
         {
-            // For SUBJECTTYPE 1 the link's stored ACTUALNAME1/2 text is used as is. For other
-            // types that value is treated as a NAMEID, replaced by the lookup text, or by '' when
-            // it has no match. LEFT JOINs keep links that lack a subject or document row, so
-            // subject columns such as SUBJECTID can come back null.
+            // For SUBJECTTYPE 1 the link's stored ACTUALNAME1..4 text is used as is. For other
+            // types each of those values is treated as a NAMEID, replaced by the text of the
+            // matching NAMEnLOOKUP row for the subject's own SUBJECTTYPE, or by '' when it has
+            // no match. The lookup is keyed on SUBJECTTYPE as well as NAMEID, like the N1..N4
+            // joins, so a NAMEID shared by several subject types still yields one row per link
+            // and the text of the right type. LEFT JOINs keep links that lack a subject or
+            // document row, so subject columns such as SUBJECTID can come back null; such links
+            // have no SUBJECTTYPE, so their ACTUALNAME1..4 come back as ''.
             string q = @"SELECT  SD.DOCUMENTID as DOCUMENTID, SD.SUBJECTID, SD.SUBJECTDOCUMENTID as subjDocID, " +
             @"(CASE S.SUBJECTTYPE WHEN 1 THEN SD.ACTUALNAME1 ELSE IFNULL(NP1.NAMETEXT,'') END) as ACTUALNAME1, " +
             @"(CASE s.SUBJECTTYPE WHEN 1 THEN SD.ACTUALNAME2 ELSE IFNULL(NP2.NAMETEXT,'') END) as ACTUALNAME2, " +
-            @"SD.ACTUALNAME3 as ACTUALNAME3, SD.ACTUALNAME4 as ACTUALNAME4, " +
+            @"(CASE S.SUBJECTTYPE WHEN 1 THEN SD.ACTUALNAME3 ELSE IFNULL(NP3.NAMETEXT,'') END) as ACTUALNAME3, " +
+            @"(CASE S.SUBJECTTYPE WHEN 1 THEN SD.ACTUALNAME4 ELSE IFNULL(NP4.NAMETEXT,'') END) as ACTUALNAME4, " +
             @"N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4, " +
             @"S.ALTERNATEID, S.SUBJECTTYPE, d.YEAR as docYear, d.TEMPLATECODE, " +
             @"S.EVENT1DATE as EVENT1DATE, S.EVENT1LOCATION as EVENT1LOCATION, S.EVENT1SORTDATE as EVENT1SORTDATE, S.SEX as SEX, " +
@@ -45,13 +50,17 @@
             @"LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID) " +
             @"LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) " +
             @"LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) " +
-            @"LEFT JOIN NAME1LOOKUP NP1 ON SD.ACTUALNAME1 = NP1.NAMEID " +
-            @"LEFT JOIN NAME2LOOKUP NP2 ON SD.ACTUALNAME2 = NP2.NAMEID " +
+            @"LEFT JOIN NAME1LOOKUP NP1 ON(S.SUBJECTTYPE = NP1.SUBJECTTYPE AND SD.ACTUALNAME1 = NP1.NAMEID) " +
+            @"LEFT JOIN NAME2LOOKUP NP2 ON(S.SUBJECTTYPE = NP2.SUBJECTTYPE AND SD.ACTUALNAME2 = NP2.NAMEID) " +
+            @"LEFT JOIN NAME3LOOKUP NP3 ON(S.SUBJECTTYPE = NP3.SUBJECTTYPE AND SD.ACTUALNAME3 = NP3.NAMEID) " +
+            @"LEFT JOIN NAME4LOOKUP NP4 ON(S.SUBJECTTYPE = NP4.SUBJECTTYPE AND SD.ACTUALNAME4 = NP4.NAMEID) " +
             @"WHERE SD.DOCUMENTID = @docID;";
 
             // Name falls back to the looked-up Name1..Name4 only when both ACTUALNAME1 and
             // ACTUALNAME2 are blank. For example, "" and " " use the lookups, while "Ann" and ""
-            // use the actual names. The Select is lazy, so Count, First and each later enumeration
+            // use the actual names. ACTUALNAME3 and ACTUALNAME4 arrive already resolved by the
+            // query in the same way as the first two, so the actual-name branch gets name text,
+            // not NAMEIDs, for every part. The Select is lazy, so Count, First and each later enumeration
             // by the caller rerun this projection, including GetCensusYear.
             var result = _ClzConnection.Query(q, new { docID = InfoRecID }).Select(head => new EarlyCensusObject
             {
